Pausing a running auto focus task does not pause it. It aborts the focus or stage move in progress, and resuming does nothing. An interrupted focus then counts as a field with nothing to focus on, so the search moves on with a focus that can no longer run. An interrupted move fails the task outright.

Pause should hold the run, and Resume should repeat the interrupted field from its stage move. Stop and Unload must end the run promptly, even while it is paused, without trying further fields. An interrupted attempt should not save a stage image.

Today one cancellation source stands for two different intentions. Stop, Pause and Unload all cancel the same `_cancellation`, and nothing records which of them did it. `Resume` has an empty body, and its own comment says that the cancelled token stays cancelled until the next Start. So a pause is really a stop that the run does not recognise as one.

The damage shows in `RunFocusOnField`. When a pause lands during the focus, the token is cancelled and the focus should come back with something other than `AutoFocusResult.Success`. The method resets the scan settings, saves an image if asked, logs a warning and yields no result, and its summary says that makes the caller try the next field. The next field is focused with the same cancelled token, so it has no real chance either. When the pause lands during the move, `MoveStageTo` presumably returns something other than `Succeeded`, and the run ends with the failed-to-reach message.

Take the field logged as number 5 in a stub search, with Pause pressed while it focuses. Under the present lines, field 5 gets a warning, and the stage is sent to another field while the operator believes the task is paused. Resume changes nothing. Under the new lines the run finishes winding down the interrupted focus, resets the scan settings and waits. Resume makes it log the move to field 5 again, move there and focus with a live token.

What I need is a way to tell a pause from a stop at the moment a cancelled token is noticed. I keep the single source and put a `TaskCompletionSource<bool>` beside it, `_resumeSignal`. A cancelled source with a signal means paused, and a cancelled source without one means stopped. `WaitUntilRunning` turns that into one question: may the run go on? It returns true at once when nothing is cancelled, waits when paused, and returns false when the run is over.

The obvious smaller step is to have `Resume` just create a new source. That fails because nothing holds the run in the meantime: it would already have skipped the field or failed by the time Resume arrives. The other option is to stop cancelling on Pause and only wait between fields. That would leave a long focus running after the operator asks for a pause, whereas today the focus is aborted immediately, and I want to keep that.

The loop belongs inside `RunFocusOnField` rather than in its callers, since that is where the move and the focus happen and the single-point mode goes through the same method. Each attempt takes its token once, at the start. That matters for a quick Pause and Resume: by the time the aborted focus returns, `_cancellation` may already be a fresh source, and asking the field would say that nothing was interrupted. The captured token still says it was cancelled, so the attempt is repeated instead of being mistaken for a real focus failure.

Order inside `Pause` needs care. At present it cancels the stage movement first and the token second. If the aborted move returned between those two calls, the run would see a failed move with a live token and fail the task. So the signal is set first, then the token is cancelled, and the movement is cancelled last. A signal is created only if the source is not already cancelled, which makes a second Pause harmless and prevents a Pause that follows a Stop from bringing a finished run back into a waiting state.

`Resume` has the mirror-image guard. It does nothing without a signal or when the current source is not cancelled; a second Resume would otherwise replace the source that the running attempt depends on, and Stop could no longer reach that attempt. It installs the fresh source before completing the signal, so the woken run finds a live token. I leave the old source undisposed there, because a focus still winding down may hold its token. The signal runs its continuations asynchronously, so the stage move does not start inside the caller's Resume call.

Stop and Unload now share `CancelRun`. It clears the signal before cancelling the token, so a run that notices the cancellation finds no signal and concludes that it is over, and a run already waiting is released with false. `Start` also releases any waiting run before it replaces the source, so restarting after a Pause does not leave an old run waiting indefinitely. The fields are volatile because the run may continue on a different thread from the one that calls these methods.

The outcome after a Stop should stay familiar where it can. A Stop during the move still yields the failed-to-reach failure, because the move branch only goes round again when `WaitUntilRunning` returns true. A Stop during the focus now ends with the existing could-not-focus text instead of a warning followed by another field. In a field search that text speaks of a given point, which is slightly narrow, but it is true of the interrupted field, and a new message would need a resource that lives outside this class.

There is one more visible effect. The stage image is now requested after the loop, so it is saved for an attempt that ran to its own end or succeeded, but not for one that was interrupted. An image taken halfway through an aborted focus would be misleading, and the repeated attempt produces a proper one anyway. If the focus succeeds just as Pause arrives, I keep the success rather than repeating good work. The comment on `SaveStageImage` promises an image after each attempt, so it has to be corrected, and so does the description at the top.

Two things outside this class still have to be checked. The first is that `PerformMagnifiedAutoFocus` reports a cancelled token through its result rather than by throwing; the branch structure suggests that it does, but an exception would pass straight through the new loop. The second is how the base class counts the task timeout during a pause, since the run now stays alive while it waits. I leave both alone here, as I have no grounds for guessing at either.

Tests should pin down the pause behaviour with a controllable move and focus. Pausing during the focus and resuming should give two moves to the same point, and no other field should be visited in between. Pausing during the move should not fail the task. Pausing and resuming before the aborted focus returns should still repeat the field. Stopping while paused should finish the task with a failure and no further moves, and with `SaveStageImage` set, an interrupted attempt followed by a completed one should save exactly one image.

Nothing changes for code that only constructs or starts the task. I know that the start tests run this type for one of the microscope models and that the settings control takes it as a constructor argument; neither depends on the pause machinery. An uninterrupted run asks `WaitUntilRunning` once per field, gets true immediately and goes through the same move, focus, reset and image steps in the same order as now.

@@ -3,9 +3,11 @@
  * point or across the stub's fields, starting in the middle and stopping at the first success.
  * Execute picks the mode from UseNextStub, and both paths go through RunFocusOnField. That method
  * moves the stage, focuses, resets scan settings and optionally saves an image. It yields a result
- * only for a failed move or a successful focus, so the field loop carries on past focus failures.
+ * only for a failed move, a successful focus or a stopped run, so the field loop carries on past
+ * focus failures.
  * Start creates a fresh cancellation source, Stop, Pause and Unload cancel it, and Dispose
- * releases it.
+ * releases it. After Pause the run waits for Resume, which supplies a new source, and then repeats
+ * the interrupted field. Stop and Unload end the run, paused or not.
  */
 using Aspex.Internal;
 using Aspex.Internal.SDK;
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// When set, RunFocusOnField saves an image tagged as a stage image after each focus
-        /// attempt.
+        /// attempt, except one that was interrupted by a pause or a stop.
         /// </summary>
         [PropertyData]
         public bool SaveStageImage { get => saveStageImage; set { saveStageImage = value; OnPropertyChanged(nameof(SaveStageImage)); } }
@@ -204,21 +206,38 @@
         }
 
         /// <summary>
-        /// A failed stage move returns a failure, ending both modes. A successful focus returns
-        /// success with the field number and working distance. Any other focus result is logged as
-        /// a warning and gives None, so the caller tries the next field.
+        /// A failed stage move returns a failure, ending both modes, and so does a stopped run. A
+        /// successful focus returns success with the field number and working distance. Any other
+        /// focus result is logged as a warning and gives None, so the caller tries the next field.
+        /// A move or focus interrupted by Pause is repeated on the same field after Resume.
         /// </summary>
         private async Task<Option<TaskFinished>> RunFocusOnField(int stagePointIndex, StagePoint stagePoint)
         {
-            RecordMessage(LogLevel.Information, "Fine auto focus", new LocalizedString(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.AutoFineFocusTask_MovingToStageFieldNo)), stagePointIndex));
-            if (await Utils.MoveStageTo(Plugin, stagePoint) != StageMoveResult.Succeeded)
-                return TaskFinished.Failed(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.Task_FailedToReachStagePoint)));
-            // Uses the clamped magnification and the task's token, so Stop, Pause and Unload can
-            // abort the focus.
-            var focusResult = await new PerformMagnifiedAutoFocus(mag, AutoFocusType.SearchingFineWithEdgeCheck, RAFAPlugin.TaskVDTree).Execute(_cancellation.Token);
-            // Scan settings are reset whatever the result, before the optional image, so the next
-            // field starts from the reset settings.
-            RAFAPlugin.ResetScanningSettings(RAFAPlugin.TaskVDTree);
+            AutoFocusResult focusResult;
+            while (true)
+            {
+                if (!await WaitUntilRunning())
+                    return TaskFinished.Failed(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.Task_CouldNotFocusOnGivenPoint)));
+                // Kept for the whole attempt: Resume replaces the source, but this token still
+                // tells whether the attempt was interrupted.
+                var token = _cancellation.Token;
+                RecordMessage(LogLevel.Information, "Fine auto focus", new LocalizedString(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.AutoFineFocusTask_MovingToStageFieldNo)), stagePointIndex));
+                var moveResult = await Utils.MoveStageTo(Plugin, stagePoint);
+                // A move that failed because of a pause is not a failure once the run is resumed.
+                if (moveResult != StageMoveResult.Succeeded && !(token.IsCancellationRequested && await WaitUntilRunning()))
+                    return TaskFinished.Failed(Resources.ResourceManager.GetLocalizatedString(nameof(Resources.Task_FailedToReachStagePoint)));
+                if (token.IsCancellationRequested)
+                    continue;
+                // Uses the clamped magnification and the attempt's token, so Stop, Pause and Unload
+                // can abort the focus.
+                focusResult = await new PerformMagnifiedAutoFocus(mag, AutoFocusType.SearchingFineWithEdgeCheck, RAFAPlugin.TaskVDTree).Execute(token);
+                // Scan settings are reset whatever the result, before the optional image, so the
+                // next attempt or field starts from the reset settings.
+                RAFAPlugin.ResetScanningSettings(RAFAPlugin.TaskVDTree);
+                // A success counts even if a pause arrived at the last moment.
+                if (focusResult == AutoFocusResult.Success || !token.IsCancellationRequested)
+                    break;
+            }
             if (SaveStageImage)
                 await RequestStageImage();
             if (focusResult == AutoFocusResult.Success)
@@ -315,53 +334,94 @@
         public bool IsAnalyzeStagePointTaskBase { get { return false; } set { } }
 
         /// <summary>
-        /// Null-conditional because the source exists only after Start.
+        /// Ends the run, also when it is paused.
         /// </summary>
         protected override void Unload()
         {
+            CancelRun();
+        }
+
+        protected override void StatusReport()
+        {
+
+        }
+
+        /// <summary>
+        /// Cancels stage movement and ends the run, aborting the current move or focus. A paused
+        /// run is released so that it can finish.
+        /// </summary>
+        protected override void Stop()
+        {
+            Utils.CancelCurrentMovement();
+            CancelRun();
+        }
+
+        /// <summary>
+        /// Unlike Stop it is not null-conditional, so it assumes Start has run. It cancels the
+        /// token as well as the movement, so a running focus is aborted, and the run then waits for
+        /// Resume. A run that is already paused or stopped keeps its state.
+        /// </summary>
+        protected override void Pause()
+        {
+            // The signal marks the cancellation as a pause, so it is set first. The movement comes
+            // last, so that the aborted move already finds its token cancelled.
+            if (!_cancellation.IsCancellationRequested)
+                _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cancellation.Cancel();
+            Utils.CancelCurrentMovement();
+        }
+
+        /// <summary>
+        /// Lets a paused run repeat the interrupted field with a fresh token. Does nothing when the
+        /// run is not paused.
+        /// </summary>
+        protected override void Resume(object data = null)
+        {
+            if (_resumeSignal == null || !_cancellation.IsCancellationRequested)
+                return;
+            // The old source is not disposed here, because an aborted focus that is still winding
+            // down may hold its token.
+            _cancellation = new System.Threading.CancellationTokenSource();
+            _resumeSignal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the run may go on, waiting while it is paused, and false when it
+        /// has been ended. A cancelled source without a signal means ended.
+        /// </summary>
+        private async Task<bool> WaitUntilRunning()
+        {
+            while (_cancellation.IsCancellationRequested)
+            {
+                var resumeSignal = _resumeSignal;
+                if (resumeSignal == null || !await resumeSignal.Task)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the signal before cancelling, so the run reads the cancellation as its end and
+        /// not as a pause. Null-conditional because the source exists only after Start.
+        /// </summary>
+        private void CancelRun()
+        {
+            var resumeSignal = _resumeSignal;
+            _resumeSignal = null;
             _cancellation?.Cancel();
-        }
-
-        protected override void StatusReport()
-        {
-
-        }
-
-        /// <summary>
-        /// Cancels stage movement and the token, aborting the current move or focus.
-        /// </summary>
-        protected override void Stop()
-        {
-            Utils.CancelCurrentMovement();
-            _cancellation?.Cancel();
-        }
-
-        /// <summary>
-        /// Unlike Stop it is not null-conditional, so it assumes Start has run. It cancels the
-        /// token as well as the movement, so a running focus is aborted.
-        /// </summary>
-        protected override void Pause()
-        {
-            Utils.CancelCurrentMovement();
-            _cancellation.Cancel();
-        }
-
-        /// <summary>
-        /// Does nothing; the token cancelled by Pause stays cancelled until the next Start creates
-        /// a new one.
-        /// </summary>
-        protected override void Resume(object data = null)
-        {
-
-        }
-
-        System.Threading.CancellationTokenSource _cancellation;
-        /// <summary>
-        /// The previous source is disposed before being replaced, so repeated starts do not leave
-        /// old sources undisposed.
+            resumeSignal?.TrySetResult(false);
+        }
+
+        private volatile TaskCompletionSource<bool> _resumeSignal;
+        private volatile System.Threading.CancellationTokenSource _cancellation;
+        /// <summary>
+        /// A run still waiting in a pause is released to finish. The previous source is disposed
+        /// before being replaced, so repeated starts do not leave it undisposed.
         /// </summary>
         protected override bool Start()
         {
+            _resumeSignal?.TrySetResult(false);
+            _resumeSignal = null;
             _cancellation?.Dispose();
             _cancellation = new System.Threading.CancellationTokenSource();
             RunTask(Execute);
